A step run through the task scope shows one label from start to finish. When a step takes long or works through several items, the user sees the same text throughout and cannot tell whether anything is moving. Let a running step change the displayed text as it proceeds, on the splash screen as well as in the progress dialog. Existing steps must behave as they do now.

RunStepAsync picks the display target once, before the work begins. With _showOnSplashScreen set, the label goes to App.SplashScreen through AddMessage; otherwise it is assigned to the Label of _progressDialog if there is one. The operation then goes to a thread pool thread and has no argument through which it could say anything further. A caller can only change the text by starting another step. That is a poor fit for a loop inside one operation, and the scope is used for opening a visualization, which probably contains such loops.

I want an additional RunStepAsync whose operation receives an IProgress<string>. Handing the operation a bare callback would be simpler, but it would run on the worker thread and touch the dialog from there, which WPF does not permit. Progress<string> captures the synchronization context where it is created, so when a step is started from the UI thread, each report is posted back there. Splitting the work into more steps is no substitute, because the caller would have to know the items in advance and handle a separate result for each one.

The choice between splash screen and dialog must be the same for the first label and for every report, so I move it into a private ShowLabel that both paths use. The new overload delegates to the existing Func<Task> one, so the thread pool start and the TaskRunnerResult come from the same place as before. An operation that throws straight away does so inside that wrapped delegate, and its failure ends up in the result like any other.

Take a step labelled "Opening" that handles two files. Under the present lines the dialog reads "Opening" until the step ends. With the new overload, an operation reporting "File 1 of 2" and "File 2 of 2" makes it read "Opening", then each of those texts in turn. On the splash screen the same reports are three AddMessage calls, which probably show up as three messages, so callers should report at a sensible rate. A step with a parameterless lambda still sets its label once, since such a lambda cannot bind to the new signature.

Reports are asynchronous, so a late one is the case to watch. If an operation leaves background work behind that keeps reporting after its task has finished, that text could overwrite the label of the next step. A local flag, cleared once the step's result is available, drops such reports. The flag is read and written on the UI thread when the step is started there, so it needs no lock. Tests should pin down that reports reach the chosen display in order, that a report made after completion leaves the label alone, and that a throwing operation still yields a result instead of an exception from RunStepAsync.

@@ -105,14 +105,7 @@
 
         public async Task<TaskRunnerResult> RunStepAsync(string? label, Func<Task> operation)
         {
-            if (_showOnSplashScreen)
-            {
-                App.SplashScreen?.AddMessage(label);
-            }
-            else if (_progressDialog != null)
-            {
-                _progressDialog.Label = label;
-            }
+            ShowLabel(label);
 
             // The operation runs on a thread pool thread so the dispatcher stays free to update
             // the dialog.
@@ -137,6 +130,41 @@
             return RunStepAsync(label, () => { operation(); return Task.CompletedTask; });
         }
 
+        /// <summary>
+        /// Runs a step whose operation can replace the displayed label while it is running
+        /// </summary>
+        public async Task<TaskRunnerResult> RunStepAsync(string? label, Func<IProgress<string>, Task> operation)
+        {
+            var isRunning = true;
+
+            // Progress<T> posts to the context captured here, so the operation can report from its
+            // worker thread. Reports arriving after the step has ended must not replace a later label.
+            var progress = new Progress<string>(text =>
+            {
+                if (isRunning)
+                {
+                    ShowLabel(text);
+                }
+            });
+
+            var result = await RunStepAsync(label, () => operation(progress));
+            isRunning = false;
+
+            return result;
+        }
+
+        private void ShowLabel(string? label)
+        {
+            if (_showOnSplashScreen)
+            {
+                App.SplashScreen?.AddMessage(label);
+            }
+            else if (_progressDialog != null)
+            {
+                _progressDialog.Label = label;
+            }
+        }
+
         public async ValueTask DisposeAsync()
         {
             if (_progressDialog != null)
